Reading colors from text only works for the nine-character "#AARRGGBB" form. The common six-digit "#RRGGBB" form, which people write by hand and copy from design tools and web styles, is silently turned into black instead of the intended opaque color. That makes hand-edited settings fail quietly and gives no hint why. Color parsing should also accept "#RRGGBB" and treat it as fully opaque. Existing "#AARRGGBB" values must read exactly as before, and writing colors must not change: output stays in the eight-digit form.

ToColor only accepts a string of length exactly 9 that starts with '#'. It reads four hex pairs at offsets 1, 3, 5 and 7 as alpha, red, green and blue. Anything else returns Color.Black, and so does any pair that int.Parse with AllowHexSpecifier rejects, because the catch turns that into black. FromColor always writes "#" plus four two-digit uppercase hex pairs, so a round trip through this class is fine. The trouble is with text that people type themselves.

The six-digit "#RRGGBB" notation is the one most people know. Under the present length check, "#0000FF" has length 7, so ToColor returns Color.Black, which is alpha 255 and red, green and blue 0. There is no exception and no sign that the input was not understood. The user gets a black that looks deliberate. That is the gap I want to close: a seven-character string starting with '#' should parse as an opaque color.

I want to keep the shape of the method. The length and '#' checks stay as early returns. The length test becomes "not 9 and not 7", so every other length still gives black. From the length I get a hasAlpha flag. When it is set, alpha comes from offset 1 and the color channels start at offset 3. When it is not set, alpha is 255 and the channels start at offset 1. The three channel reads then use one offset plus 0, 2 and 4. This avoids two nearly identical blocks of four int.Parse calls.

To keep those reads readable, I pull the repeated int.Parse(s.Substring(index, 2), NumberStyles.AllowHexSpecifier) expression into a small private helper, ParseHexPair. It is private, so no caller can see it. The call itself is unchanged, so parsing behaves the same: same style flags, same culture, same exceptions on bad digits. Those exceptions still land in the existing catch, which still returns black. Its comment, "Any pair that is not valid hex also gives black", stays true for both forms.

I considered short forms such as "#RGB" or "#ARGB". They would make the length dispatch and the digit expansion more involved. They are also less common in the settings this class reads, so I leave them out. I also leave FromColor alone. It could write "#RRGGBB" for opaque colors, but that would change stored output that other code or saved files probably depend on. Writing stays in the nine-character form. The new form is accepted on input only.

Two examples. "#0000FF" today gives black. With the change, hasAlpha is false, alpha is 255, and red, green and blue come from "00", "00" and "FF", giving opaque blue, the same color as "#FF0000FF". "#80FF0000" has length 9, so hasAlpha is true. Alpha comes from "80", which is 128, and red, green and blue come from offsets 3, 5 and 7, giving 255, 0 and 0, exactly as today. "#GG0000" has length 7 and passes the '#' check. Then ParseHexPair throws on "GG", and the catch returns black.

Some cases stay as they are. A null string still throws NullReferenceException at the Length check, as before. An eight-character string such as "#FF00FF0" is still neither 7 nor 9 long and gives black. The comment above ToColor has to describe both accepted forms with an example, and the file header should say that colors are read in either form and written in the eight-digit form. The FromColor comment about the A, R, G, B order that ToColor reads is still accurate for the nine-character form.

A test should pin down several things. "#0000FF" and "#FF0000FF" should produce equal ARGB values. "#80FF0000" should keep alpha 128. "#GG0000", "#12345" and "0000FF0" should all give black. A round trip of a semi-transparent color through FromColor and ToColor should keep all four channels. Another test should check that FromColor still writes nine characters for an opaque color.

@@ -3,7 +3,8 @@
  * colors, images and streams. Output always uses the invariant culture. Parsing tries the
  * invariant culture first and falls back to the current culture. Images and streams travel as
  * Base64 text: FromImage saves into a memory stream that FromStream encodes, and ToImage decodes
- * through ToStream.
+ * through ToStream. Colors are read from "#AARRGGBB" or from the opaque "#RRGGBB" form and are
+ * always written as "#AARRGGBB".
  */
 using System;
 using System.Globalization;
@@ -128,22 +129,27 @@
 
 		public static System.Drawing.Color ToColor(string s)
 		{
-      // Expects "#AARRGGBB". For example, "#FF0000FF" gives alpha 255, red 0, green 0 and blue
-      // 255. Any other length or a missing '#' gives black.
-      if (s.Length != 9)
+      // Expects "#AARRGGBB" or "#RRGGBB". For example, "#FF0000FF" gives alpha 255, red 0,
+      // green 0 and blue 255, and "#0000FF" gives the same opaque blue. Any other length or a
+      // missing '#' gives black.
+      if (s.Length != 9 && s.Length != 7)
         return Color.Black;
 
       if (s[0] != '#')
         return Color.Black;      
 
+      // The six-digit form has no alpha pair, so the color is fully opaque and the channels start
+      // one pair earlier.
+      bool hasAlpha = s.Length == 9;
+      int offset = hasAlpha ? 3 : 1;
       int alpha, red, green, blue;
 				
 			try
 			{
-        alpha = int.Parse(s.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-        red = int.Parse(s.Substring(3, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-        green = int.Parse(s.Substring(5, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-        blue = int.Parse(s.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+        alpha = hasAlpha ? ParseHexPair(s, 1) : 255;
+        red = ParseHexPair(s, offset);
+        green = ParseHexPair(s, offset + 2);
+        blue = ParseHexPair(s, offset + 4);
 			}
 			catch
 			{
@@ -152,6 +158,12 @@
 			}
 
       return Color.FromArgb(alpha, red, green, blue);			
+		}
+
+		private static int ParseHexPair(string s, int index)
+		{
+			// Reads the two hex digits starting at index; invalid digits throw to the caller.
+			return int.Parse(s.Substring(index, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
 		}
 
 		public static string FromColor(System.Drawing.Color val)
